When the lumberjack's cycle is stopped partway through, it leaves things running. If the component is disabled while the lumberjack is sawing, the particles keep emitting and the sawmill stays in its saw animation. The lumberjack keeps his walk or saw pose, and because he still counts as sawing, clicks no longer make him wave. A fade that is still running also keeps looking up the mesh after the object goes inactive, and it leaves the mesh half transparent. Stopping at any point should return everything to rest, and a second fade should not overlap the first.

The coroutine in AnimateLumberJack drives everything, and OnDisable does nothing but stop it. Each stretch of the cycle sets some state before it yields and clears that state only after the wait. SetTrigger("Saw") on SawmilAnimator is undone by SetTrigger("Idle") roughly 21 seconds later. ParticleSystem.Play() is undone by ParticleSystem.Stop() 7 seconds later. The Walking and Sawing bools on LumberJackAnimator are flipped at each stage. If StopCoroutine runs during one of those waits, the closing half never executes.

The comment at the top of the loop says the bools are cleared at the start of every cycle, whatever state a stop left them in. That is true, but it only helps once the component is enabled again, and it covers only the lumberjack's two bools. It does nothing for the particles or the sawmill animator. It also does nothing for the time between the stop and the next enable.

The worst case is disabling only the component, with enabled set to false, while the GameObject stays active. VillageScene adds the component itself with AddComponent, so toggling it from outside is a plausible way to pause the scenery. Take a disable 3 seconds into the sawing stretch. Today the particle system keeps emitting for as long as the component stays off, and SawmilAnimator stays in its saw state. LumberJackAnimator keeps Sawing true and Walking false. OnMouseDown checks GetBool("Sawing") first and returns, so clicking the lumberjack does nothing until the component comes back. After the fix, the same disable stops the particles and sends the sawmill its Idle trigger. It also sets both lumberjack bools to false, so the next click gets past the Sawing guard and triggers the wave, provided no modal is open.

The sawmill trigger needs care. OnDisable must not fire SetTrigger("Idle") on the sawmill blindly. If the sawmill never got "Saw", for example when the stop lands during the 20 to 49 second idle, an Idle trigger would probably sit unconsumed in the controller. It would then send the sawmill straight back to idle right after the next "Saw". So I keep a private flag that is set right after SetTrigger("Saw") and cleared right after the closing SetTrigger("Idle"). OnDisable sends Idle only while the flag is set. I considered reading the animator's current state instead, but that would tie the code to state names in the controller asset, which this class never references. The flag mirrors exactly what the coroutine itself has sent.

The second case is deactivating the whole GameObject rather than the component. Animators that become inactive in the hierarchy cannot usefully take parameter changes, and with default settings they start over from their default state when they are activated again. So the animator resets in OnDisable are guarded by isActiveAndEnabled on each animator. The sawmill flag is cleared either way, so a stale flag cannot cause a stray Idle trigger later. Whether any of these animators keeps its state across deactivation is a controller setting I still have to check. If one does, the bool clearing at the top of the loop still covers the lumberjack.

ParticleSystem.Stop() is called unconditionally in OnDisable. Stopping a system that is not playing is harmless, so nothing needs to be tracked for it. It stops emission and lets the particles already alive finish, which matches what the cycle does at the end of a normal sawing stretch. The saw sound is a single PlaySound call. It probably ends on its own, so I leave it alone instead of guessing at a stop call.

The fade has a bug of its own. FadeIn starts a DOTween ToAlpha whose getter and setter call GetComponentInChildren<SkinnedMeshRenderer>() on every update. That overload skips inactive objects, so once the GameObject is deactivated mid-fade it returns null. The getter then throws on .material each time the tween updates. Nothing ever kills that tween, because its handle is discarded. A second FadeIn event before the first 5-second fade ends would also start a second tween writing the same alpha. Both tweens set the alpha to 0 at their start, so the visible fade restarts while the older tween keeps writing its own values.

So FadeIn now stores the tween in a private Tweener field and kills any tween that is still active before it starts a new one. ToAlpha returns a TweenerCore, which is a Tweener, so the assignment needs no cast, and DG.Tweening is already imported. In OnDisable, an active fade is killed without completing. Completing it would run the setter, and that hits the same null lookup when the hierarchy is inactive. Instead I set the colour straight to opaque white on the renderer, found with the includeInactive overload. The tween only raises alpha from a start of (1, 1, 1, 0), so (1, 1, 1, 1) is exactly where it would have finished. There is probably only one skinned mesh under this object, so the includeInactive lookup should reach the same renderer the tween was writing. The renderer is null-checked anyway, because the object may have none.

Take a disable 2 seconds into a fade. Today the mesh is left at an alpha of about 0.64, and if the object went inactive the tween keeps failing on every update until it runs out. After the fix the tween is gone and the mesh is fully opaque. The next FadeIn sets it back to 0 and fades again as before.

I also clear _animation after stopping it. The null check in OnDisable then stays meaningful, and a later disable never stops a handle that has already finished. OnEnable is unchanged and still starts a fresh cycle from the idle step.

The file header gets one sentence saying that disabling stops the cycle and returns the particles, animators and fade to rest. The comment inside the loop stays accurate as written. No public name changes. Working and Idle behave exactly as before, and the timings of 14, 1, Working - 1 and 10 seconds are untouched. The component that VillageScene adds behaves identically while enabled.

A play-mode test should disable the component partway through the sawing stretch. It should then assert that the particle system is not emitting, that Sawing and Walking are false, and that a simulated click sets the Bye trigger. A second case should disable during the idle wait and check that the sawmill receives no Idle trigger. A third should fire FadeIn twice in a row and check that only one fade tween is active. A fourth should deactivate the GameObject mid-fade and check that no errors follow and that the mesh alpha is 1.

@@ -3,7 +3,8 @@
  * then walks for 14 seconds while the sawmill saws. He then saws for 7 seconds, with particles,
  * and a saw sound starts one second in. Finally he walks for 10 seconds before the cycle repeats.
  * Clicks make him wave unless he is sawing or a modal dialog is open. Animation events hide the
- * lumberjack, then fade a child mesh in.
+ * lumberjack, then fade a child mesh in. Disabling stops the cycle wherever it stands and puts
+ * the particles, both animators and any running fade back to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     public float Idle;
 
     private Coroutine _animation;
+    private Tweener _fade;
+    // Set between the sawmill's "Saw" trigger and its closing "Idle" trigger, so a stop knows
+    // whether the sawmill was left sawing.
+    private bool _sawmillRunning;
 
     #endregion
 
@@ -41,7 +46,34 @@
     public void OnDisable()
     {
         if (_animation != null)
+        {
             StopCoroutine(_animation);
+            _animation = null;
+        }
+
+        // A stop can land anywhere in the cycle, so undo whatever the current stretch started.
+        ParticleSystem.Stop();
+        // Inactive animators start over from their default state when re-enabled, so only
+        // active ones are sent the reset.
+        if (_sawmillRunning && SawmilAnimator.isActiveAndEnabled)
+            SawmilAnimator.SetTrigger("Idle");
+        _sawmillRunning = false;
+        if (LumberJackAnimator.isActiveAndEnabled)
+        {
+            LumberJackAnimator.SetBool("Walking", false);
+            LumberJackAnimator.SetBool("Sawing", false);
+        }
+
+        // A fade cut short would leave the mesh half transparent and keep looking up a renderer
+        // that an inactive hierarchy no longer returns, so drop it and show the mesh in full.
+        if (_fade != null && _fade.IsActive())
+        {
+            _fade.Kill();
+            var mesh = GetComponentInChildren<SkinnedMeshRenderer>(true);
+            if (mesh != null)
+                mesh.material.color = new Color(1, 1, 1, 1);
+        }
+        _fade = null;
     }
 
     public IEnumerator AnimateLumberJack()
@@ -56,6 +88,7 @@
             Idle = Random.Range(20, 50);
             yield return new WaitForSeconds(Idle);
             SawmilAnimator.SetTrigger("Saw");
+            _sawmillRunning = true;
             LumberJackAnimator.SetBool("Walking", true);
             yield return new WaitForSeconds(14);
             LumberJackAnimator.SetBool("Walking", false);
@@ -71,6 +104,7 @@
             LumberJackAnimator.SetBool("Walking", true);
             LumberJackAnimator.SetBool("Sawing", false);
             SawmilAnimator.SetTrigger("Idle");
+            _sawmillRunning = false;
             yield return new WaitForSeconds(10);
         }
     }
@@ -98,10 +132,14 @@
     {
         LumberJack.GetComponent<AnimationUtils>().RandomInvisible = false;
         LumberJack.gameObject.SetActive(true);
+        // A fade still running from an earlier event is dropped, so two tweens never write the
+        // alpha at once.
+        if (_fade != null && _fade.IsActive())
+            _fade.Kill();
         // Starts fully transparent; the tween raises alpha to 1 over 5 seconds, looking up the
         // renderer again each step.
         GetComponentInChildren<SkinnedMeshRenderer>().material.color = new Color(1, 1, 1, 0);
-        DOTween.ToAlpha(
+        _fade = DOTween.ToAlpha(
             () => GetComponentInChildren<SkinnedMeshRenderer>().material.color,
             x => GetComponentInChildren<SkinnedMeshRenderer>().material.color = x, 1f, 5);
     }
